When the "rankshow" table has no rows, `DataRankshow` never remembers that it has read it. Every `getData` and `getAllData` call goes back to the table and gets the same empty result, so the table without data is the one that costs most. An empty table should be read once, like a filled one, and then answer from memory until `ClearCache` is called. Rows that turn up later in a table first read as empty will then need `ClearCache` to be seen. A read that fails with an exception must still be retried, and results for filled tables must not change.

The loader in `getAllData` decides whether to read by asking whether `cache.Count` is zero. That question stands in for a different one, namely whether the table has been read. The two agree as soon as a read yields at least one row. They disagree when a read succeeds and yields nothing: the cache is as empty afterwards as before, so the next call concludes that no read has happened. The comment above the check admits as much, saying that every later call reads the table again.

`getData` inherits the problem, because on a miss it calls `getAllData`, and with an empty table every lookup is a miss. Take an empty table and two calls to `getData(3, 7)`. Today the first finds no key, sees a count of 0, calls `DataUtil.ReadTable` and still finds nothing. The second does exactly the same, including the read. With the new lines the first call reads and sets `tableRead`, and the second returns from `loadTable` at once, so there is one read instead of two, or one instead of however many lookups are made.

The missing piece is a fact that the dictionary cannot express, so I record it separately in a static bool, `tableRead`. I considered putting a placeholder row into the cache to push the count above zero, but `getAllData` returns `cache.Values.ToList()`, so the placeholder would leak to callers as a real row. Setting `cache` to null to mean "not read" would also work in principle, but then every place that touches the dictionary would need to cope with null, including `ClearCache`, which calls `cache.Clear()` directly.

The flag does not replace the count; the two are tested together. The header says that `ParseAllData` can fill the cache from content the caller already holds, and in that case the table itself has not been read, yet reading it would be wrong because it would overwrite those rows. So `loadTable` returns when either `tableRead` is true or `cache.Count` is above zero. This also keeps the meaning of the flag narrow: it says that the table was read, not that the cache has rows. Content that parses to no rows therefore does not set it, and the next lookup can still go to the table as it does now.

The point at which the flag is set matters. I set it after `ReadTable` has returned and its result is assigned. If the read throws, the flag stays false, and with an empty cache the next call tries again, which is what happens today. Setting it before the read would turn one failed read into a permanently empty cache, a worse fault than the one being fixed.

`ClearCache` has to reset the flag along with the dictionary. If it only cleared the rows, a table that had been read would never be read again: the count would be 0, but `tableRead` would still be true, and `loadTable` would return early. That would break the purpose of `ClearCache` for filled tables too, so the two statements belong together.

There is one change in behaviour that I accept knowingly. If the table is read as empty and gains rows afterwards, today's repeated reads pick them up by accident. Afterwards the caller has to call `ClearCache` first, which is already the rule for a table that had rows when it was read. If `ReadTable` reports a table that is not yet available as empty rather than throwing, a very early lookup would now stick. How `DataUtil` behaves there still has to be checked.

I put the read in its own private method and let both `getData` and `getAllData` call it, so the condition lives in one place. It also spares `getData` some waste. With a single cached row for type 3 and value 7, `getData(3, 8)` today goes through `getAllData`, which copies that row into a new list only for the list to be thrown away. With `loadTable` the miss sees a count of 1 and returns without building anything. The lookup that follows is the same, so the answer is the same.

For callers nothing changes in signature or in result. The activity rank screen calls `getData(typeID, value)` and uses the row straight away, without testing for null, so a missing row is still a problem there; this work makes such a miss cheaper, not safer.

A test should pin down the number of reads, not only the results, since the results are already right. With an empty table, two lookups and a `getAllData` should cause one read, and a lookup after `ClearCache` should cause a second. A read that throws should be followed by another attempt on the next call. Finally, rows supplied through `ParseAllData` should be returned without the table being read at all.

@@ -1,9 +1,11 @@
 /*
  * Keeps the rows of the "rankshow" table in a static dictionary that is filled on first need and
  * keyed by a type and value pair written as "type_value". Callers read single rows with getData,
- * which loads the whole table through getAllData only when the cache is empty. ParseAllData fills
- * the cache from content the caller already holds. ClearCache empties the cache so that the next
- * call to any of these loaders reads the table again.
+ * and all rows with getAllData. Both load the whole table through loadTable, which reads it only
+ * when no rows are cached and the table has not been read yet, so a table without rows is also
+ * read just once. ParseAllData fills the cache from content the caller already holds. ClearCache
+ * empties the cache and forgets the earlier read, so that the next getData or getAllData call
+ * reads the table again.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +90,9 @@
             }
             else
             {
-                // getAllData reads the table only when the cache is empty, so a miss on a filled
-                // cache returns null without reloading.
-                getAllData();
+                // loadTable does nothing once rows are cached or the table has been read, so a
+                // later miss returns null without reloading, even if the table has no rows.
+                loadTable();
                 if (cache.ContainsKey(key))
                 {
                     return cache[key];
@@ -122,14 +124,7 @@
         ///</summary>
         public static List<DataRankshow> getAllData()
         {
-            // If the table has no rows, the cache stays empty and every later call reads it again.
-            if (cache.Count == 0)
-            {
-                cache = DataUtil.ReadTable<String, DataRankshow>(
-                    getTableName(),
-                    new string[] { "type", "value" }
-                );
-            }
+            loadTable();
             // ToList builds a new list on each call, so adding to or removing from the result
             // leaves the cache unchanged.
             return cache.Values.ToList();
@@ -158,14 +153,41 @@
             return nameof(DataRankshow).Substring(4).ToLower();
         }
 
+        ///<summary>
+        ///read the table into the cache, at most once until ClearCache runs
+        ///</summary>
+        private static void loadTable()
+        {
+            // Rows can also come from ParseAllData without the table being read, so cached rows
+            // are reason enough not to read it.
+            if (tableRead || cache.Count > 0)
+            {
+                return;
+            }
+
+            cache = DataUtil.ReadTable<String, DataRankshow>(
+                getTableName(),
+                new string[] { "type", "value" }
+            );
+            // Set only after ReadTable has returned, so a read that throws is tried again.
+            tableRead = true;
+        }
+
         public static void ClearCache()
         {
             cache.Clear();
+            tableRead = false;
         }
 
         /// <summary>
-        /// One static dictionary serves every caller, and each loader tests its Count to decide
-        /// whether to read the table.
+        /// True once loadTable has read the table, whether or not it had rows. An empty cache alone
+        /// cannot tell a table without rows from one that has not been read.
+        /// </summary>
+        private static bool tableRead = false;
+
+        /// <summary>
+        /// One static dictionary serves every caller. Its Count shows whether rows are cached, and
+        /// loadTable tests it together with tableRead to decide whether to read the table.
         /// </summary>
         private static Dictionary<string, DataRankshow> cache = new Dictionary<string, DataRankshow>();
     }
